A layer knows its model element and can invalidate its view, but nothing connects the two. Every layer whose layout depends on model properties has to subscribe to the model, match property names, choose between measure and arrange, and unsubscribe when it is disposed. A missed unsubscribe keeps a discarded layer alive through its model.

Let a layer declare which model properties affect its measure or its arrange, and have it invalidated accordingly until it is disposed. Asking for this on a model that cannot report changes should fail clearly. Layers that declare nothing must behave exactly as today.

The generic layer class holds its model element in a single readonly field, `_viewModel`, and hands it out through the `ViewModel` property. The non-generic base offers `InvalidateArrange` and `InvalidateMeasure`, which pass the request straight to the view. Those are the two ends of a very common need, a model value changing and the layer being laid out again, and nothing in between joins them.

So the join is left to each concrete layer. Some Gantt layers already call `InvalidateMeasure` followed by `InvalidateArrange` on themselves, probably in answer to changes in their area. Written by hand, that means a subscription, a comparison of property names, a decision about which pass is affected and an unsubscription in `Dispose`. The last step is the one that hurts when it is forgotten: the model's event holds the layer, and the layer holds its view.

The generic class is the right home for this, because it is the first level where the model is known. The decision about which pass to invalidate belongs one level lower, next to the two invalidate methods. I therefore want a small flags enum, `ElementLayerInvalidation`, with `Arrange` as 1 and `Measure` as 2, and a base method `InvalidateParts` that turns a combination into calls. It goes through the virtual `InvalidateMeasure` and `InvalidateArrange` rather than to `_view`, so a layer that overrides either of them still sees every request. Measure goes first, the order the Gantt callers already use.

One alternative is a virtual method that receives a property name and returns the affected parts, with the constructor always subscribing. I reject it because it changes every existing layer. Each would gain a subscription it never asked for, and any layer that overrides `Dispose` without calling the base would start leaking through its model. Explicit registration costs nothing for a layer that does not use it: the dictionary stays null, no handler is attached, and `Dispose` finds nothing to undo.

Weak events are the other option. They would soften a missing `Dispose`, but the layer already has a defined end: the comment on `Dispose` says the manager calls it after removing the view from the container and before detaching it. A plain subscription released there is simpler and deterministic, and it stops invalidation requests at a known moment instead of whenever collection happens to run.

Take a layer that calls `InvalidateOnPropertyChange` with "RowHeight" and `Measure`, and with "Offset" and `Arrange`. When the model raises `PropertyChanged` for "Offset" today, this class has no handler, so the view receives nothing unless the concrete layer wired it up itself. With the registration in place the lookup yields `Arrange`, value 1, and `InvalidateParts` calls `InvalidateArrange` only. A change of "Title", which is not registered, leaves the looked-up value at `None` and neither method runs.

By convention a null or empty property name means that the whole object may have changed. The handler must not pass that to the dictionary: a null key throws, and an empty one would simply miss. Instead it combines everything registered. For the same layer that gives 2 | 1, which is 3, so one notification produces one `InvalidateMeasure` and one `InvalidateArrange`, not one call per registered property.

Registering the same property twice should add up rather than overwrite. A layer hierarchy makes this likely: an intermediate class declares that "RowHeight" affects `Arrange`, and a subclass adds that it also affects `Measure`. Overwriting would silently drop the first declaration, so the stored value is the old one combined with the new one, again 3 in this case. It also keeps the subscription single, since the handler is attached only when the dictionary is first created.

A model that does not implement `INotifyPropertyChanged` needs a decision. Ignoring the registration would leave a layer that looks wired but never refreshes, which is hard to track down. I prefer an `InvalidOperationException` at the moment of registration. `TViewModel` is constrained only to `class`, and I do not want to tighten that, because layers over models without notifications are legitimate as long as they do not ask for this. The check therefore happens at run time, and only for layers that opt in.

Disposal has one subtle case. A multicast event keeps calling the handlers it captured when it was raised, so if an earlier handler of the same notification disposes the layer, our handler still runs afterwards. Since `Dispose` clears the dictionary, the handler has to return when it finds null, otherwise it would fail on a perfectly ordinary re-initialization. Tying the subscription to the dictionary being non-null gives one piece of state to reason about, and it makes a second `Dispose` harmless as well.

Overriding `Dispose` in the generic class makes the comment on the base method incomplete, because "no-op by default" no longer holds for layers with a model. It has to say that overrides must call the base. `SpreadsheetPaneShapeLayer` and `TimescaleIntervalBasedGenerator` already do. A layer that does not is no worse off until it registers a property, but whoever adds a registration to an existing layer should check its `Dispose` first. The documentation of `RemoveChild` deserves a word too: leaving the container does not end the following, disposal does.

I leave threading alone. The handler runs on whatever thread raises the event and goes directly to the view, just as a direct call to `InvalidateMeasure` would. These models are probably changed on the UI thread only, and marshalling here would make the invalidation asynchronous for everyone who registers. If a model ever reports changes from the background, that should be settled where the model is updated.

Tests can use a small notifying model and a fake view that counts calls. They should pin down that "Offset" leads to one arrange and no measure, that an unregistered name leads to neither, and that an empty and a null name each lead to one of both. They should also cover the two-step registration of one property, the exception for a model without notifications, and silence after `Dispose`, including disposal from an earlier handler of the same event. A last case should show that a layer without registrations never attaches a handler to its model.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Infragistics.Controls.Primitives
@@ -46,7 +48,8 @@
         protected internal abstract Size MeasureOverride(Size availableSize);
 
         /// <summary>
-        /// Forwarded to the view, which owns the UI element that WPF lays out.
+        /// Forwarded to the view, which owns the UI element that WPF lays out. Invalidation caused by
+        /// a followed view model property comes through here as well, so overrides see it.
         /// </summary>
         protected internal virtual void InvalidateArrange()
         {
@@ -59,12 +62,36 @@
         }
 
         /// <summary>
-        /// No-op by default. ElementLayerManager calls it after removing the layer's view from the
+        /// Invalidates the given parts of the layout, measure first.
+        /// </summary>
+        internal void InvalidateParts(ElementLayerInvalidation parts)
+        {
+            if ((parts & ElementLayerInvalidation.Measure) != 0)
+                this.InvalidateMeasure();
+
+            if ((parts & ElementLayerInvalidation.Arrange) != 0)
+                this.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// No-op here, but <see cref="ElementLayer{TViewModel}"/> stops following its view model, so
+        /// overrides must call the base. ElementLayerManager calls it after removing the layer's view from the
         /// container and before detaching it.
         /// </summary>
         public virtual void Dispose()
         {
         }
+    }
+
+    /// <summary>
+    /// The parts of a layer's layout that a view model property affects.
+    /// </summary>
+    [Flags]
+    internal enum ElementLayerInvalidation
+    {
+        None = 0,
+        Arrange = 1,
+        Measure = 2,
     }
 
     /// <summary>
@@ -77,6 +104,9 @@
     {
         private readonly TViewModel _viewModel;
 
+        // Null until the first property is registered. The view model is subscribed to only while this is set.
+        private Dictionary<string, ElementLayerInvalidation> _layoutProperties;
+
         protected ElementLayer(TViewModel viewModel, IElementLayerView view, ElementLayerInfo layerInfo)
             : base(layerInfo, view)
         {
@@ -89,6 +119,60 @@
         /// The model element this layer belongs to.
         /// </summary>
         public TViewModel ViewModel { get { return _viewModel; } }
+
+        /// <summary>
+        /// Invalidates the layer whenever the view model reports a change of the property, until the
+        /// layer is disposed. Repeated calls for the same property add up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view model does not report property changes.</exception>
+        protected void InvalidateOnPropertyChange(string propertyName, ElementLayerInvalidation affects)
+        {
+            CoreUtilities.ValidateNotNull(propertyName);
+
+            if (_layoutProperties == null)
+            {
+                INotifyPropertyChanged notifier = _viewModel as INotifyPropertyChanged;
+                if (notifier == null)
+                    throw new InvalidOperationException("The view model does not report property changes.");
+
+                notifier.PropertyChanged += this.OnViewModelPropertyChanged;
+                _layoutProperties = new Dictionary<string, ElementLayerInvalidation>();
+            }
+
+            ElementLayerInvalidation current;
+            _layoutProperties.TryGetValue(propertyName, out current);
+            _layoutProperties[propertyName] = current | affects;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An earlier handler of the same notification may have disposed the layer.
+            if (_layoutProperties == null)
+                return;
+
+            ElementLayerInvalidation affected = ElementLayerInvalidation.None;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // No name means that any property may have changed.
+                foreach (ElementLayerInvalidation parts in _layoutProperties.Values)
+                    affected |= parts;
+            }
+            else
+                _layoutProperties.TryGetValue(e.PropertyName, out affected);
+
+            this.InvalidateParts(affected);
+        }
+
+        public override void Dispose()
+        {
+            if (_layoutProperties != null)
+            {
+                ((INotifyPropertyChanged)_viewModel).PropertyChanged -= this.OnViewModelPropertyChanged;
+                _layoutProperties = null;
+            }
+
+            base.Dispose();
+        }
     }
 
     /// <summary>
@@ -116,7 +200,7 @@
         /// the layered grid to cleanup/remove all the current <see cref="UIElement"/> elements for the current <see cref="ElementLayer{TModel}"/>
         /// elements.
         /// </summary>
-        /// <param name="layer"></param>
+        /// <param name="layer">The layer to remove. It follows its view model until it is disposed.</param>
         void RemoveChild(ElementLayer<TViewModel> layer);
     }
 }
